The de-icing depot tests cover taking in a supply truck's load and filling a de-icing truck only as separate jobs. Check that fluid just delivered to an empty depot can go straight out to a de-icing truck, because that is how the depot is really used.

The header describes the depot's two jobs side by side: it takes all of a supply truck's load, and it fills a de-icing truck from its own level. The fill checks end with 5000 liters in the truck, 2000 left in the depot and no offloading in progress. Nothing in that description covers one depot doing both jobs in a row. If the depot kept some state from the delivery that got in the way of a later fill, probably neither job tested alone would show it.

I want one case that runs the whole chain on a single depot. It starts at 0 liters, so every liter the de-icing truck receives must have come from the supply truck. Raising the starting level of the existing fill case would not show this, since a preset level says nothing about delivered fluid. I keep that case as it stands and put the new one right after it. The supply truck is set up inline: a helper for a few lines would enlarge the change without checking anything more.

The numbers follow from the quantities. Today the fill case expects 5000 in the truck and 2000 in the depot. In the chained case the supply truck brings 10000, the de-icing truck should again end with 5000, and the depot should hold 10000 - 5000 = 5000. If the delivery were lost, the depot would have nothing to give and the 5000 expected in the truck would fail. If the fill did not lower the level, the depot would still read 10000 and its own check would fail.

Order matters, so the test waits for isLoadingDeicingFluid to clear before the de-icing truck is even created; the two transfers never overlap. Simultaneous transfers are a separate question that I leave alone. The supply truck uses space 0 and the de-icing truck space 1, so sharing a space does not come into it. The case also ends by checking that offloading has stopped and that no errors were raised. The header gains a few words so that it still describes what is tested.

@@ -1,6 +1,7 @@
 /*
  * Tests the de-icing services. The fluid depot takes all of a supply truck's load, fills a
- * de-icing truck from its own level, and a de-icing pad clears a medium aircraft in four passes.
+ * de-icing truck from its own level, also when a supply truck has only just brought that fluid,
+ * and a de-icing pad clears a medium aircraft in four passes.
  * Depot and DeicingTruck build the prefabs these tests need: the depot's connectors, entry point,
  * two parking spaces and two fluid lines, and the truck's crane hierarchy, registered as the
  * traffic controller's de-icing truck prefab.
@@ -102,6 +103,30 @@
     }
 
     [Fact]
+    public void ADeicingTruckFillsUpFromWhatASupplyTruckJustBrought()
+    {
+        // The depot starts empty, so all the fluid it hands out comes from the supply truck.
+        DeicingFluidDepotController depot = Depot(0f);
+        FuelTruckController supply = world.Traffic.SpawnVehicleGameObject(Enums.VehicleType.FuelTruck).GetComponent<FuelTruckController>();
+        supply.Initialize();
+        supply.vehicleModel.vehicleType = Enums.VehicleType.FluidSupplyTruck;
+        supply.vehicleModel.maxQuantityLoadedGoods = 10000;
+        supply.CurrentQuantityLoadedGoods = 10000f;
+        depot.StartDeicingFluidTransitProcess(supply, 0);
+        Assert.True(EngineLoop.RunUntil(() => !depot.isLoadingDeicingFluid, 2000));
+
+        DeicingTruckController truck = DeicingTruck();
+        depot.StartDeicingFluidTransitProcess(truck, 1);
+
+        Assert.True(EngineLoop.RunUntil(() => !truck.vehicleModel.goodsTransferInProgress, 2000));
+        // Of the 10000 liters delivered, 5000 go to the truck and 5000 stay in the depot.
+        Assert.Equal(5000f, truck.CurrentQuantityLoadedGoods);
+        Assert.Equal(5000f, depot.currentDeicingFluidLevelLiters);
+        Assert.False(depot.isOffloadingDeicingFluid);
+        world.AssertNoErrors();
+    }
+
+    [Fact]
     public void APadDeicesAMediumAircraftInFourPassesThenStandsItsTrucksDown()
     {
         // The pad and the traffic controller need a taxiway controller in the scene.
